On a CARACTERISTICAS_GRUPO, assigning CGR_FECHAALTA or CGR_FECHAMODIFICACION a date with the same ticks as the stored one but a different Kind does nothing: the old Kind stays and no listener is told. A date held as unspecified therefore can't be corrected to UTC by plain assignment, and later conversions work from the wrong Kind. Such an assignment should be stored and notified once, while a true repeat stays silent. The rule for what counts as a change should be held centrally for all eight scalar properties, with int and string behaviour unchanged.

The scalar setters here all do the same three things: they leave early if the incoming value equals the stored one, otherwise they store it and call NotifyPropertyChanged with the property's name. That is a sound sequence as long as equality means that nothing about the value would change. For the int properties and for CGR_NOMBRE it does mean that. For the two dates it does not.

The cause is DateTime's own equality. Object.Equals on two boxed DateTime values ends up in DateTime.Equals, which compares ticks and ignores Kind. The comment in the CGR_FECHAMODIFICACION setter says as much: a UTC and a local DateTime with the same ticks count as the same value. That comment describes the behaviour accurately, but the behaviour is a poor fit for a setter, because the guard does more than suppress a notification. It also skips the store, so the caller's value is dropped.

Take a group whose CGR_FECHAALTA holds 10 May 2024 09:00 with Kind Unspecified, and a caller who knows that the moment is UTC and assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present lines the ticks match, the guard returns, and the getter still hands back an Unspecified date. Nothing is raised, so the caller has no sign that the assignment had no effect. If someone then calls ToUniversalTime on it, .NET treats the Unspecified value as local time and shifts it by the machine's offset.

Under the new lines the same assignment compares Kind first. Utc differs from Unspecified, so the value is stored and one notification goes out for CGR_FECHAALTA. Assigning that same UTC value a second time finds both Kind and ticks equal and returns without storing or notifying. CGR_FECHAMODIFICACION behaves in exactly the same way, since both dates go through the same method.

I keep the comparison to Kind plus ticks and do not normalise anything. Converting every incoming date to UTC would also make the comparison unambiguous, but it would change what the getter returns for callers who store local or unspecified dates today, and it would mean guessing what Unspecified is supposed to mean. Comparing the instants after ToUniversalTime is no better: it would make a local date and its UTC equivalent look like repeats, although their ticks and Kind differ, and it would tie the outcome to the time zone of the machine. The setter should keep what it is given and only recognise an exact repeat.

The smallest repair would be an extra Kind test in each of the two date setters. I prefer to hold the rule once. The same guard is written out in all eight scalar setters, and that copying is how the dates came to have a guard that suits ints and strings but not them. With one private StoreIfChanged step, a setter says only which field, which value and which name, and the question of what counts as a repeat has one home.

StoreIfChanged comes in two overloads. The generic one keeps the present Object.Equals test word for word, so the int properties and CGR_NOMBRE decide exactly as they do now. The DateTime one adds the Kind check. When a setter passes a DateTime field by ref, both overloads fit equally well on parameter types, and C# prefers the non-generic one, so the dates reach the stricter test without a cast or a type check at run time. A single generic method with an is DateTime branch would also work, but it would bury the exception inside a general method.

Passing the backing field by ref is what lets the method do the store. The order stays as it is today: the field is assigned before NotifyPropertyChanged runs, so a listener that reads the property in its handler sees the new value. The name strings are the same literals as before. I pass them explicitly and do not rely on the caller's name being filled in, which matches how the class already names its properties.

For the other types, a plain example is CGR_ID. On a new group the field is 0; assigning 7 stores it and notifies once, and assigning 7 again is silent, both before and after. CGR_NOMBRE keeps its ordinal, case-sensitive comparison, so going from "Color" to "COLOR" still notifies, and null is still handled by the static Object.Equals without a special case. CGR_IDLOCAL still accepts 0 and negatives, and its comment remains true.

There is an edge at the default date. A fresh group holds DateTime.MinValue with Kind Unspecified in both date fields. Assigning default(DateTime) remains a repeat and remains silent. Assigning the minimum value marked as UTC is now stored and notified, where today it is ignored. That follows from the rule, and I see no reason to carve it out, because the caller has stated something that the stored value does not say.

The visible consequence for callers is extra notifications in one situation: same ticks, different Kind. Anything that treats a property notification as a modification, which the change tracking around these entities probably does, will now see the group as changed in that case. I think that is right, since the value really does differ. It does cut both ways, though: code that reads a UTC date, passes it through something that strips the Kind and assigns it back will now overwrite Utc with Unspecified. Whether any screen does that still has to be checked.

The public surface stays put. The eight properties keep their names and types, and the two new methods are private. CARACTERISTICA holds a field of this type and its mapping requires the CARACTERISTICAS_GRUPO relation; neither depends on how a scalar setter compares its value, so both keep compiling and working as they do.

Three comments need attention because they describe the guard. The class header says the scalar setters use the same sequence; it should now name the shared step and mention the date rule. The remark in CGR_ID speaks of "this guard", which will no longer sit beneath it. The one in CGR_FECHAMODIFICACION states the old tick-only rule and would be plainly false, so it has to say that Kind counts too. The remarks on casing and on negative ids still hold.

A test should pin the dates first. For each date property, store an Unspecified value, assign the same ticks as UTC, and check that the getter's Kind is Utc and that exactly one notification with the right property name arrived; then assign it again and check that the count stays at one. A move from UTC to Local with equal ticks deserves the same check. Beyond that, a short pass over the int properties and CGR_NOMBRE, assigning a new value twice and expecting one notification under the property's own name, guards against a field or a name being mismatched in one of the eight calls.

@@ -1,8 +1,9 @@
 /*
  * Models a CARACTERISTICAS_GRUPO record: scalar properties that notify on change, plus a
  * CARACTERISTICAS collection of CARACTERISTICA children that the constructor creates empty. The
- * scalar setters use the same compare-store-notify sequence, so listeners hear only about real
- * changes. The collection is itself a ChangeTrackingCollection, so it needs no separate one-item
+ * scalar setters share one compare-store-notify step, StoreIfChanged, so listeners hear only about
+ * real changes. For the dates, the same ticks with a different Kind is a real change as well.
+ * The collection is itself a ChangeTrackingCollection, so it needs no separate one-item
  * wrapper like the reference properties elsewhere use. No code in this class gives a
  * CARACTERISTICA placed here this group as its CARACTERISTICAS_GRUPO reference or id.
  */
@@ -21,11 +22,9 @@
     	    get { return _CGR_ID;}
             set
             {
-                // Because of this guard, assigning 7 to CGR_ID twice in a row raises exactly one
-                // notification.
-                if (Object.Equals(value, _CGR_ID)) return;
-                _CGR_ID = value;
-                NotifyPropertyChanged("CGR_ID");
+                // StoreIfChanged skips repeats, so assigning 7 to CGR_ID twice in a row raises at
+                // most one notification.
+                StoreIfChanged(ref _CGR_ID, value, "CGR_ID");
             }
 	    }
 	    
@@ -35,9 +34,7 @@
     	    get { return _CGR_TABLA;}
             set
             {
-                if (Object.Equals(value, _CGR_TABLA)) return;
-                _CGR_TABLA = value;
-                NotifyPropertyChanged("CGR_TABLA");
+                StoreIfChanged(ref _CGR_TABLA, value, "CGR_TABLA");
             }
 	    }
 	    
@@ -49,9 +46,7 @@
             {
                 // The comparison is case-sensitive, so changing only the casing of CGR_NOMBRE
                 // still notifies.
-                if (Object.Equals(value, _CGR_NOMBRE)) return;
-                _CGR_NOMBRE = value;
-                NotifyPropertyChanged("CGR_NOMBRE");
+                StoreIfChanged(ref _CGR_NOMBRE, value, "CGR_NOMBRE");
             }
 	    }
 	    
@@ -61,9 +56,7 @@
     	    get { return _CGR_FECHAALTA;}
             set
             {
-                if (Object.Equals(value, _CGR_FECHAALTA)) return;
-                _CGR_FECHAALTA = value;
-                NotifyPropertyChanged("CGR_FECHAALTA");
+                StoreIfChanged(ref _CGR_FECHAALTA, value, "CGR_FECHAALTA");
             }
 	    }
 	    
@@ -73,11 +66,9 @@
     	    get { return _CGR_FECHAMODIFICACION;}
             set
             {
-                // Equality uses ticks, not Kind. A UTC and a local DateTime with the same ticks
-                // count as the same value.
-                if (Object.Equals(value, _CGR_FECHAMODIFICACION)) return;
-                _CGR_FECHAMODIFICACION = value;
-                NotifyPropertyChanged("CGR_FECHAMODIFICACION");
+                // Both ticks and Kind count. A UTC and a local DateTime with the same ticks are
+                // different values, so going from one to the other is stored and notifies.
+                StoreIfChanged(ref _CGR_FECHAMODIFICACION, value, "CGR_FECHAMODIFICACION");
             }
 	    }
 	    
@@ -89,9 +80,7 @@
             {
                 // Any int passes, including 0 and negatives. The setter filters out only repeats
                 // of the stored value.
-                if (Object.Equals(value, _CGR_IDLOCAL)) return;
-                _CGR_IDLOCAL = value;
-                NotifyPropertyChanged("CGR_IDLOCAL");
+                StoreIfChanged(ref _CGR_IDLOCAL, value, "CGR_IDLOCAL");
             }
 	    }
 	    
@@ -101,9 +90,7 @@
     	    get { return _CGR_IDCREADOR;}
             set
             {
-                if (Object.Equals(value, _CGR_IDCREADOR)) return;
-                _CGR_IDCREADOR = value;
-                NotifyPropertyChanged("CGR_IDCREADOR");
+                StoreIfChanged(ref _CGR_IDCREADOR, value, "CGR_IDCREADOR");
             }
 	    }
 	    
@@ -113,12 +100,36 @@
     	    get { return _CGR_IDMODIFICADOR;}
             set
             {
-                if (Object.Equals(value, _CGR_IDMODIFICADOR)) return;
-                _CGR_IDMODIFICADOR = value;
-                NotifyPropertyChanged("CGR_IDMODIFICADOR");
+                StoreIfChanged(ref _CGR_IDMODIFICADOR, value, "CGR_IDMODIFICADOR");
             }
 	    }
         
+        #endregion
+
+        #region Scalar Storage
+
+        /// <summary>
+        /// Stores the value and then notifies once under the given property name. A value equal to
+        /// the stored one is a repeat: it is neither stored nor notified.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T stored, T value, string propertyName)
+        {
+            if (Object.Equals(value, stored)) return;
+            stored = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The same step for dates. DateTime equality looks only at ticks, so Kind is compared
+        /// separately; otherwise marking a stored date as UTC would be dropped as a repeat.
+        /// </summary>
+        private void StoreIfChanged(ref System.DateTime stored, System.DateTime value, string propertyName)
+        {
+            if (value.Kind == stored.Kind && Object.Equals(value, stored)) return;
+            stored = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region Change Tracking
